Dragging a folder onto the main window or onto the media player shows the no-drop cursor, even when the folder holds exactly the project or binary files the window would accept one by one. Users who keep each job in its own folder have to open it first and pick the files out.

Let a single dropped folder stand for the files directly inside it: its project if it has exactly one, otherwise its binary files if it has no project. A folder with several projects, nothing usable or no read access should be refused while dragging. Dropping files must work as before.

Both drop targets treat whatever arrives under DataFormats.FileDrop as a list of files. FrmMain_DragEnter and MediaPlayer_DragOver pass that array straight to ValidDraggedFile, and the two drop handlers pass it straight to OpenDroppedFile. Explorer uses the same format for folders, so a dragged folder arrives as an array of one path, and nothing here asks whether that path is a directory.

The refusal comes from the extension test. Take a folder D:\Jobs\Van12 that holds van12.c3dna and van12.c3dnb. Path.GetExtension of the folder path is an empty string, which matches neither .c3dna nor .c3dnb, so ValidDraggedFile returns false and the effect is None. With the new behaviour the array first becomes one entry, D:\Jobs\Van12\van12.c3dna; that passes the same test and the effect is Move. On drop, that file path is what reaches OpenDroppedFile.

The natural place for this is a translation step ahead of the existing check, not a wider check. If ValidDraggedFile merely learned to say yes to folders, the opener would still receive a directory path, and the rule about which file to take would have to be written a second time there. With ResolveDroppedFiles turning a folder into file paths, validation and opening both go on working with plain files, and both drop targets follow one rule.

I considered doing the translation inside OpenDroppedFile, since both drops go through it. The startup code also calls it with a command line argument, though, and that path is not part of this request. Resolving in the two drop handlers leaves what startup passes, and what it gets for it, alone.

The choice among files needs a rule that does not guess. A job folder with one .c3dna and some .c3dnb files most likely holds a project and what was exported from it, so the project wins. With no project, all the .c3dnb files go on together, just as if the user had selected and dragged them. With two or more projects there is no sound way to pick, so the result is an empty array. ValidDraggedFile already rejects an empty array, as its summary says, so the user sees the no-drop cursor before letting go.

A second example covers the binary case. A folder with Rear.C3DNB, front.c3dnb and notes.txt is refused today, again because of the folder's own extension. Afterwards it resolves to front.c3dnb and Rear.C3DNB, in that order, and the effect is Move. I sort by name ignoring case because Directory.GetFiles promises no order, and a drop should not depend on the file system. Comparing extensions without regard to case matches what the validation does now, so I put that comparison into one small helper and let ValidDraggedFile use it too. Its answers for files stay the same.

The media player needs extra care. MediaPlayer_DragOver is raised over and over while the pointer stays above the element, not once on entry. Listing a directory each time is harmless on a local disk but could make the drag stutter over a slow network share. So the hover path remembers the last single path, what it resolved to and when it was read, and looks again only when the path differs or more than a second has passed. FrmMain_DragEnter is raised on entry only and reads directly.

That memory must not decide what gets opened. A file can be added or deleted between the last hover and the release, so both drop handlers resolve the path afresh. One second is also short enough that a user who sees a refusal, tidies the folder and drags it again gets a current answer. I take the absolute value of the elapsed time, so a system clock set backwards cannot pin an old result.

Reading a directory brings a failure that string checks never had: the folder may be protected or vanish during the drag. I catch IOException and UnauthorizedAccessException, write them to the console and return an empty array, which makes the folder one that is refused. Other exceptions are left to surface, because they would point to a mistake in the code. Should the folder turn unusable between hover and release, the drop handler passes on an empty array; I still have to check that OpenDroppedFile ignores one.

Everything that is not exactly one existing folder passes through untouched. A null array, which is what a drag without files gives, is returned as null, and ValidDraggedFile should keep handling that as it must already. Several paths come back as they are, so a mixture of folders and files, or two folders, is still judged by extension; ordinary folder names fail there as they do today. Only the top level of the folder is read, since searching subfolders would make the outcome hard to predict and could be slow.

One existing oddity changes along the way. A folder whose own name ends in .c3dna passes the extension test today, and its directory path is then handed on as though it were a file. It will now be judged by its contents like any other folder, which is a better result and follows from the same rule. The new members are private, so no caller elsewhere has anything to adapt to.

Tests should pin down the resolving rule with temporary folders: one project beside binaries gives only the project, binaries alone give all of them sorted, and two projects or an empty folder give an empty array. A single file path, several paths and null should come back unchanged. For the hover path, it is worth checking that a different path is read at once even within the same second. As the members are private, such tests would probably reach them by reflection or through the drag handlers.

@@ -65,6 +65,10 @@
         /// </summary>
         private readonly string _binaryFilter = "C3-DNA Bin Files (*.c3dnb)|*.c3dnb";
 
+        // Extensions of the files that can be dropped on the form or on the media player
+        private const string _dropProjectExtension = ".c3dna";
+        private const string _dropBinaryExtension = ".c3dnb";
+
         // variables to handle port
         internal uint ShortPw = 0;
 
@@ -121,7 +125,7 @@
         /// </summary>
         private void FrmMain_DragDrop(object sender, DragEventArgs e)
         {
-            OpenDroppedFile((string[])e.Data.GetData(DataFormats.FileDrop));
+            OpenDroppedFile(ResolveDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop)));
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
         private void MediaPlayer_Drop(object sender, System.Windows.DragEventArgs e)
         {
             e.Handled = true;
-            OpenDroppedFile((string[])e.Data.GetData(DataFormats.FileDrop));
+            OpenDroppedFile(ResolveDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop)));
         }
 
         /// <summary>
@@ -153,6 +157,64 @@
             }
         }
 
+        private static bool HasDropExtension(string filename, string extension)
+        {
+            return string.Equals(Path.GetExtension(filename), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A single folder stands for the files directly inside it: its project if there is exactly
+        /// one, or all its binary files if there is no project. Several projects, nothing usable or
+        /// an unreadable folder give an empty array. Any other list is returned as it is.
+        /// </summary>
+        private string[] ResolveDroppedFiles(string[] paths)
+        {
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return paths;
+
+            try
+            {
+                string[] files = Directory.GetFiles(paths[0]);
+                string[] projects = files.Where(filename => HasDropExtension(filename, _dropProjectExtension)).ToArray();
+
+                // with more than one project there is no telling which one is meant
+                if (projects.Length > 0)
+                    return projects.Length == 1 ? projects : new string[0];
+
+                return files.Where(filename => HasDropExtension(filename, _dropBinaryExtension))
+                    .OrderBy(filename => filename, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex.ToString());
+                return new string[0];
+            }
+        }
+
+        // The last single path hovered over the media player, what it resolved to and when
+        private string _hoverPath = null;
+        private string[] _hoverFiles = null;
+        private DateTime _hoverReadAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Same as ResolveDroppedFiles, but DragOver is raised continuously during a drag, so the
+        /// answer for a path is reused for up to a second before the disk is read again.
+        /// </summary>
+        private string[] ResolveHoveredFiles(string[] paths)
+        {
+            if (paths == null || paths.Length != 1)
+                return paths;
+
+            if (paths[0] != _hoverPath || (DateTime.UtcNow - _hoverReadAt).Duration() > TimeSpan.FromSeconds(1))
+            {
+                _hoverFiles = ResolveDroppedFiles(paths);
+                _hoverPath = paths[0];
+                _hoverReadAt = DateTime.UtcNow;
+            }
+
+            return _hoverFiles;
+        }
+
         /// <summary>
         /// Accepts only when the first file ends in .c3dna or .c3dnb and every file shares that
         /// extension, ignoring case. For example, "a.C3DNA" and "b.c3dna" pass, "a.c3dna" with
@@ -167,7 +229,7 @@
             {
                 string ext = Path.GetExtension(files[0]);
 
-                return (string.Equals(ext, ".c3dna", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".c3dnb", StringComparison.OrdinalIgnoreCase)) && files.All(filename => string.Equals(Path.GetExtension(filename), ext, StringComparison.OrdinalIgnoreCase));
+                return (HasDropExtension(files[0], _dropProjectExtension) || HasDropExtension(files[0], _dropBinaryExtension)) && files.All(filename => HasDropExtension(filename, ext));
             }
 
             return false;
@@ -176,12 +238,12 @@
         private void FrmMain_DragEnter(object sender, DragEventArgs e)
         {
             // None shows the no-drop cursor, and the form then gets no DragDrop for that drag.
-            e.Effect = ValidDraggedFile((string[])e.Data.GetData(DataFormats.FileDrop)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = ValidDraggedFile(ResolveDroppedFiles((string[])e.Data.GetData(DataFormats.FileDrop))) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void MediaPlayer_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            e.Effects = ValidDraggedFile((string[])e.Data.GetData(DataFormats.FileDrop)) ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+            e.Effects = ValidDraggedFile(ResolveHoveredFiles((string[])e.Data.GetData(DataFormats.FileDrop))) ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
 
             e.Handled = true;
         }
